Some municipality names exist in more than one prefecture, so the assignment table can hold the same key for different prefectures. Today the loader silently keeps whichever row is read last, and the address gets that prefecture. The result depends on row order and is often wrong. If a key is ambiguous, I want the address left unchanged instead of a guessed prefecture. Callers should also be able to ask which prefectures a prefix-less address could belong to, so they can resolve or flag it themselves.

`Init` reads every row of tm_todohuken and stores it with `_huyoKeys[huyo_key] = todohuken`. The field is a `Dictionary<string, string>`, so a second row with the same key does not fail. It overwrites the first one. `HuyoPref` then picks the longest key that the address starts with and prepends that single stored prefecture. Nothing in this path can tell that the table offered more than one answer.

This is a real risk with Japanese place names. Several cities and wards share a name across prefectures. If tm_todohuken lists both, for example ("府中市", "東京都") and ("府中市", "広島県"), the dictionary keeps only whichever the reader returned last. Take the input "府中市宮西町". Today it becomes "広島県府中市宮西町" or "東京都府中市宮西町" depending on row order, with no signal that it was a coin toss. A wrong prefecture is worse than none. Downstream, `GetPref` on the result yields a confident code that sends the record to the wrong place.

The fix starts with keeping every distinct prefecture per key. The storage becomes `Dictionary<string, List<string>>`. While loading, I look up the key with `TryGetValue`, create the list on first sight, and add the prefecture only if it is not already there. Exact duplicate rows, with the same key and the same prefecture, therefore still count as one candidate. A table with accidental duplicates behaves exactly as before.

One alternative is to keep the string dictionary and maintain a separate set of ambiguous keys. That would let `HuyoPref` refuse ambiguous keys, but it throws away which prefectures were involved. I also want callers to see those candidates, so a list per key is the simpler single source of truth. Another alternative is to pick one prefecture by some priority. The table has no column for that, and any rule I invent would be a guess.

The longest-match loop moves into a new public method that returns the candidates for an address. It normalises the input with `StringUtil.NullToKara` as `HuyoPref` does, and finds the longest key with the same `StartsWith` and length comparison as today. It returns a copy of that key's list, so callers cannot mutate the loaded table. If no key matches, it returns an empty list. Because the comparison is `huyoKey.Length > key.Length` starting from "", an empty key in the table can still never be chosen, as now. Longest match still decides first. If a longer, unique key exists for an address, for instance a key that includes a ward name, it wins over the shorter ambiguous one, and the address gets its prefecture.

`HuyoPref` keeps its early return when `GetPref` already finds a prefecture at the start. After that it asks for the candidates and prepends one only when there is exactly one. Zero or several candidates return the normalised address unchanged. That matches the existing contract for "cannot assign", and the doc comment's returns line has to say that several candidates also count as cannot assign.

The address "札幌市中央区" with a single row ("札幌市", "北海道") becomes "北海道札幌市中央区" before and after the change. An address with no matching key, or one that already starts with "東京都", is returned as it is in both versions. The only visible difference for `HuyoPref` callers is the ambiguous case, which now returns the original address. That is the intended change. The base list tool calls `HuyoPref` and then `GetPref` on the result. It probably already handles a null there by falling back to `GetPref` on the raw address, so an ambiguous address now behaves like an address with no known key rather than one with a fabricated prefecture.

The field's summary comment has to mention that a key may carry several prefectures. The `Init` signature, the `HuyoPref` and `GetPref` signatures, and `PREF_NAMES` stay untouched, so existing callers compile unchanged.

A test should load a table containing the same key under two prefectures. `HuyoPref` should return the input unchanged, and the candidates method should return both names in read order. A key duplicated with the same prefecture should still be assigned. A longer unique key should beat a shorter ambiguous one. A null address should yield an empty candidate list and "" from `HuyoPref`.

@@ -12,8 +12,8 @@
             "北海道", "青森県", "岩手県", "宮城県", "秋田県", "山形県", "福島県", "茨城県", "栃木県", "群馬県", "埼玉県", "千葉県", "東京都", "神奈川県", "新潟県", "富山県", "石川県", "福井県", "山梨県", "長野県", "岐阜県", "静岡県", "愛知県", "三重県", "滋賀県", "京都府", "大阪府", "兵庫県", "奈良県", "和歌山県", "鳥取県", "島根県", "岡山県", "広島県", "山口県", "徳島県", "香川県", "愛媛県", "高知県", "福岡県", "佐賀県", "長崎県", "熊本県", "大分県", "宮崎県", "鹿児島県", "沖縄県"
         };
 
-        /// <summary>付与キー（住所の先頭の市区町村名）と都道府県名</summary>
-        private static Dictionary<string, string> _huyoKeys = new Dictionary<string, string>();
+        /// <summary>付与キー（住所の先頭の市区町村名）と都道府県名の候補（同名の市区町村があれば複数）</summary>
+        private static Dictionary<string, List<string>> _huyoKeys = new Dictionary<string, List<string>>();
 
         /// <summary>tm_todohukenから付与キーを読み込む</summary>
         /// <param name="db">DBオブジェクト</param>
@@ -24,14 +24,25 @@
             {
                 while (reader.Read())
                 {
-                    _huyoKeys[reader["huyo_key"].ToString()] = reader["todohuken"].ToString();
+                    string huyoKey = reader["huyo_key"].ToString();
+                    string todohuken = reader["todohuken"].ToString();
+                    List<string> prefs;
+                    if (!_huyoKeys.TryGetValue(huyoKey, out prefs))
+                    {
+                        prefs = new List<string>();
+                        _huyoKeys[huyoKey] = prefs;
+                    }
+                    if (!prefs.Contains(todohuken))
+                    {
+                        prefs.Add(todohuken);
+                    }
                 }
             }
         }
 
         /// <summary>都道府県の無い住所に、付与キーから都道府県を付ける</summary>
         /// <param name="address">住所</param>
-        /// <returns>都道府県から始まる住所（付けられない場合は元の住所）</returns>
+        /// <returns>都道府県から始まる住所（付与キーが一致しない、または都道府県の候補が複数ある場合は元の住所）</returns>
         public static string HuyoPref(string address)
         {
             address = StringUtil.NullToKara(address);
@@ -40,6 +51,20 @@
                 return address;
             }
 
+            List<string> candidates = GetHuyoCandidates(address);
+            if (candidates.Count != 1)
+            {
+                return address;
+            }
+            return candidates[0] + address;
+        }
+
+        /// <summary>付与キーから住所の都道府県の候補を取得する</summary>
+        /// <param name="address">住所</param>
+        /// <returns>最も長く一致した付与キーの都道府県の候補（一致しない場合は空のリスト）</returns>
+        public static List<string> GetHuyoCandidates(string address)
+        {
+            address = StringUtil.NullToKara(address);
             string key = "";
             foreach (string huyoKey in _huyoKeys.Keys)
             {
@@ -50,9 +75,9 @@
             }
             if (key == "")
             {
-                return address;
+                return new List<string>();
             }
-            return _huyoKeys[key] + address;
+            return new List<string>(_huyoKeys[key]);
         }
 
         /// <summary>住所の先頭の都道府県を取得する</summary>
